A report field carries a list of items to show for its control, but the only way to work with that list is to read or assign the whole array. The array is null until somebody sets it, so adding, inserting, finding or removing one item means a null check, a new array and a copy in every caller. The field should offer these operations itself, along with a count that is safe when there are no items. A field whose last item is removed should hold null again. Plain assignment must keep working, and arrays that callers already hold must not change.

The header says that all members are plain properties over private fields and that arrItemsToDisplay starts null. The doc comment on that property repeats the point: a field with no items has a null array, not an empty one. So the class stores the list but gives no help in working with it. Whoever wants one more item has to know about the null, allocate an array one longer, copy the old entries across and assign the result. That is the gap I want to close.

The cost shows with a small example. Take a new field, where the array is null, and an item A to append. Today, reading Length on the property throws a NullReferenceException, so the caller has to branch first and then assign an array holding only A. If the field already holds A and C and B belongs between them, the caller builds a three-entry array and copies in two pieces. Neither job has anything to do with what the caller is really after.

The least intrusive cure would be to start the array empty instead of null. I reject that, because the null is documented behaviour and callers may well test for it to decide whether a field has a list at all. Changing the property's type to a growable list is worse. ActivitySummaryAndReportMerged keeps an array of ReportField, and both DisplayField and FilterField derive from the class, so the public shape has to stay put.

So the property stays as it is, and I put the operations beside it: count, find, append one, append several, insert at a position, and remove. Their names all carry ItemToDisplay or ItemsToDisplay, so they read as belonging to arrItemsToDisplay. The derived classes inherit them without any work. If one of those classes already has a member with the same name and signature, the compiler would only warn about hiding, but that is still worth checking when building.

I do not want another stored field, such as a cached list or a separate counter. The file imports the binary formatter namespace, so instances are probably serialized, and an extra instance field could then alter what gets written. Everything can be worked out from m_arrItemsToDisplay, so there is no second copy of the state that could drift after somebody assigns the property directly.

For the same sort of reason the count is a method and not a read-only property. Anything that walks the public properties of an object, a grid or a text serializer for instance, would pick up a new property and show or write it. A method has no such side effect. It looks slightly less usual in C#, but it keeps the set of properties exactly as it is today.

Aliasing needs a decision. The property sits directly over the private field, so the array a caller reads is the one the field holds. If inserting or removing wrote into that array, code that had taken it earlier would find its contents moving. I therefore have every modifying operation copy the entries into a List, work there, and store a fresh array. The price is a full copy for each single append, which hardly matters for a list meant to be shown in a control, and appending several items at once does the copy only once.

With that in place the examples become simple. On a field with a null array, the count gives 0, a search for A gives -1, and appending A leaves an array of length 1. On a field holding A and C, inserting B at position 1 stores A, B, C, while an array read beforehand still has its two entries, A and C. Removing B then stores a new two-entry array with A and C in it.

The empty case needs a rule too. When the last item is removed, List.ToArray would give a zero-length array, and that would introduce a second way of saying "no items" next to the documented null. The private method that stores the list turns a count of zero into null, so removing the only item returns the field to its starting value. One consequence is that if a caller has assigned an empty array and then appends an empty sequence, the array becomes null. That agrees with the documented convention, and assigning an empty array by itself still keeps that array.

A failed removal must leave everything alone. The removal works on the copy and returns false before storing when the item is not found, so the field keeps the very same array reference, whether that is null, empty or filled. On a field holding A and C, asking to remove B gives false and the property still returns the identical object. Duplicates are possible as well, and only the first equal entry goes.

Bad arguments are left to the standard collection. Inserting at position 3 into a two-entry list makes List.Insert throw ArgumentOutOfRangeException, and passing null instead of a sequence makes AddRange throw ArgumentNullException. Both happen before the store step, so the field is not left half changed. I do not check single items for null, since a caller can already assign an array with null entries and these methods should not be stricter than the property itself. Equality is whatever ReportFieldEntity defines; if it does not override Equals, it is probably compared by reference, which should be confirmed before anyone searches with a freshly built item.

Some comments have to follow. The header's claim that all members are plain properties stops being true, so it should describe the data members that way and mention the methods. The property's doc comment should say that the array is handed out uncopied and that one taken earlier does not follow later changes. A short comment at the private field should record the rule that the methods replace the array and never write into it, because a later maintainer could easily break that while trying to save a copy.

Tests should pin down the transitions more than the happy path: null to one item, one item back to null, insertion at 0 and at the end, and a rejected position that leaves the field unchanged. I would also hold on to an array read before each modifying call and assert that its length and entries stay the same. A failed removal should be checked by reference identity and not only by contents. Finally, a plain assignment followed by a read should return the same array object, which guards the way callers use the property today.

@@ -1,10 +1,12 @@
 /*
  * Describes one field available to a report: its identity, source table, data type, maximum
  * length, display name, lookup and field type, plus the control type and the list of items to show
- * for it. All members are plain properties over private fields. The constructor gives every string
- * an empty value and every number 0, while arrItemsToDisplay starts null.
+ * for it. The data members are plain properties over private fields, and a few methods count, find,
+ * add and remove items to display so that callers need not resize the array. The constructor gives
+ * every string an empty value and every number 0, while arrItemsToDisplay starts null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Ralbevel.Spp
@@ -26,6 +28,8 @@
         #region HS1
 
         private int m_ControlTypeToDisplay;
+        // Null stands for no items. The item methods replace this array and never write into it, so
+        // an array that a caller handed in or read out is not changed by them.
         private ReportFieldEntity[] m_arrItemsToDisplay;
         private string m_Source;
         #endregion
@@ -35,6 +39,8 @@
 
         /// <summary>
         /// Starts null, so a field with no items to display has a null array, not an empty one.
+        /// The array is handed out as it is, not as a copy, and one read earlier does not follow
+        /// later changes made through the item methods.
         /// </summary>
         public ReportFieldEntity[] arrItemsToDisplay
         {
@@ -50,6 +56,22 @@
             get { return m_ControlTypeToDisplay; }
             set { m_ControlTypeToDisplay = value; }
         }
+
+        /// <summary>
+        /// Number of items to display; 0 for a null array as well as for an empty one.
+        /// </summary>
+        public int CountItemsToDisplay()
+        {
+            return m_arrItemsToDisplay == null ? 0 : m_arrItemsToDisplay.Length;
+        }
+
+        /// <summary>
+        /// Position of the first item equal to the given one, or -1 when the field does not have it.
+        /// </summary>
+        public int IndexOfItemToDisplay(ReportFieldEntity item)
+        {
+            return m_arrItemsToDisplay == null ? -1 : Array.IndexOf(m_arrItemsToDisplay, item);
+        }
         #endregion
 
         public int MaxLength
@@ -108,6 +130,48 @@
         {
             get { return m_Source; }
             set { m_Source = value; }
+        }
+
+        /// <summary>
+        /// Puts the item after those already there; a null array becomes an array of one.
+        /// </summary>
+        public void AddItemToDisplay(ReportFieldEntity item)
+        {
+            InsertItemToDisplay(CountItemsToDisplay(), item);
+        }
+
+        /// <summary>
+        /// Puts all the given items, in their order, after those already there.
+        /// </summary>
+        public void AddItemsToDisplay(IEnumerable<ReportFieldEntity> items)
+        {
+            List<ReportFieldEntity> list = CopyItemsToDisplay();
+            list.AddRange(items);
+            StoreItemsToDisplay(list);
+        }
+
+        /// <summary>
+        /// Puts the item at the given position, from 0 up to the present number of items.
+        /// </summary>
+        public void InsertItemToDisplay(int index, ReportFieldEntity item)
+        {
+            List<ReportFieldEntity> list = CopyItemsToDisplay();
+            list.Insert(index, item);
+            StoreItemsToDisplay(list);
+        }
+
+        /// <summary>
+        /// Takes out the first item equal to the given one. Returns false, and leaves the array
+        /// alone, when there is none.
+        /// </summary>
+        public bool RemoveItemToDisplay(ReportFieldEntity item)
+        {
+            List<ReportFieldEntity> list = CopyItemsToDisplay();
+            if (!list.Remove(item))
+                return false;
+
+            StoreItemsToDisplay(list);
+            return true;
         }
 
         //This is the constructor
@@ -129,6 +193,20 @@
             #endregion
         }
 
+        private List<ReportFieldEntity> CopyItemsToDisplay()
+        {
+            if (m_arrItemsToDisplay == null)
+                return new List<ReportFieldEntity>();
+
+            return new List<ReportFieldEntity>(m_arrItemsToDisplay);
+        }
+
+        private void StoreItemsToDisplay(List<ReportFieldEntity> list)
+        {
+            // An emptied list goes back to null, the value a field without items starts with.
+            m_arrItemsToDisplay = list.Count == 0 ? null : list.ToArray();
+        }
+
         ~ReportField()
         {
         }
